The reconstruction plugin's handling of its VolumeParameter metadata is inconsistent. When the origin is refined after the first projection arrives, the VolumeParameter object that was already published as metadata is changed in place. The code elsewhere assumes a published volume parameter is set only once per observation. Also, the forwarded volume is only linked to a VolumeParameter entry when its Z size gets reduced at the end. Otherwise it carries no link. Every published VolumeParameter should stay as it was published, and the forwarded volume should always point at the entry that describes its actual geometry.

There are three places where a VolumeParameter reaches the metadata storage, and they do not follow the same rules. InitWrapperAndVolume builds `_volParameter` from `_rcuParams` and hands it to `SetMetaData("VolumeParameter", _volParameter, false)`. It ignores the returned index, then builds `_volume` from the same object. The Z reduction in FinishProcessing is the careful one. It copies `_volParameter` with the comment "make copy, because we assume volume parameter is only set once for the current observation", publishes the copy and attaches the returned index to the new volume with `SetMetaDataIndex`. Only then does it make the copy the current `_volParameter`.

The origin refinement in InitActionAsync breaks that rule. When `_updateDone` is false, it assigns `_volParameter.Origin = tmpOrigin`. That is the instance InitWrapperAndVolume already published, so it is rewritten after the fact. Only afterwards does it publish a copy, `newValues`, and it throws the returned index away as well. `_volParameter` keeps pointing at the first, now altered, entry.

Take a configuration with an all-zero origin. Initialize publishes entry one with the coarse origin from `GetVolumeParameter`. On the first projection, InitActionAsync overwrites entry one's origin with the value recomputed from the rotation center and publishes entry two with that same origin. A consumer that read entry one earlier and reads it again sees a different origin, so the "set only once" assumption is false. The volume built in InitWrapperAndVolume has no VolumeParameter index attached by this class. If the final height does not force a Z reduction, the forwarded volume goes downstream with ProjectionWidth, ProjectionHeight, IncisalPoint and RotationCenter indices but no VolumeParameter index. A consumer then probably has to fall back to whatever entry is latest globally. Only when the Z size shrinks, say from 500 to 400 slices, does the volume get a proper link, via the rebuild.

I want one routine that publishes a VolumeParameter instance, attaches the returned index to `_volume` and makes that instance `_volParameter`. All three places can then go through it, so the Z reduction path does not drift from the others again. The alternative the code suggests is to copy the FinishProcessing pattern inline at the other two sites. That would leave three hand-written variants of the same three steps, and the divergence between them is exactly what caused the problem. The routine is small and private, and it uses only calls the class already makes: the three-argument `SetMetaData` that returns an int, and `_volume.SetMetaDataIndex`.

In InitActionAsync the refinement now starts from a copy, `new VolumeParameter(_volParameter)`, and sets the recomputed origin on that copy. The same array still goes to `_rcuParams.Origin`, to `_fbpFastRCUWrapper.SetOrigin` and to `_volume.Origin`. The copy is then published through the routine. The debug and info log lines after the block read `_volParameter`, which is now the copy, so they print the same sizes and origin as before. Setting `Origin` on the copy replaces only the copy's reference. Even if the copy constructor shares the array with the original, the first entry keeps its coarse origin.

In InitWrapperAndVolume, publication moves to just after `_volume` is constructed and cleaned, because the index can only be attached to a volume that exists. It still happens before `SetMemoryPressure` and before `_fbpFastRCUWrapper.Initialize(_rcuParams)`, so the comment's point still holds: the metadata matches the dimensions handed to the wrapper. I reword the comment, because "published before the volume is built" would no longer be true. `BasicVolume<float>` takes the parameters directly, so building it before the metadata entry exists should not change anything. That is an inference, though. I attach the index after `Clean()`, in case cleaning resets the volume's metadata links.

The Z reduction keeps its copy and its `VolSizeZ` change. It now cleans the old volume, builds the smaller one and calls the routine. The old code nulled `_volume`, published, built the volume and then attached the index. The resulting entry, link and `_volParameter` are the same as before. Only the moment of `SetMetaData` moves after the construction.

There are edge cases. The FileNotFoundException fallback in InitWrapperAndVolume still falls through to the publication, so a configuration-only run also gets a linked volume. On the restart path, when settings changed, InitWrapperAndVolume builds and publishes a fresh volume, which now carries its own link. When `CheckSettings` reports no change, nothing is republished, as today. Whatever InitWrapperAndVolume last built stays linked until the origin refinement or the Z reduction replaces the link. I also document on the `_volParameter` field that it is always the last published instance and must not be modified in place.

A test should run a configuration with a zero origin and no Z reduction. It should check that the forwarded volume's VolumeParameter index resolves to an entry whose origin equals the recomputed one, and that the entry published during Initialize still holds the coarse origin. A second case with a final height below the allocated Z size should show the volume linked to the reduced entry, with `VolSizeZ` equal to `GetFinalVolumeHeightVoxel()`.

Nothing visible to callers changes besides the metadata. The wrapper receives the same origin and matrices, the slices are read back the same way, and no message texts change.

@@ -56,6 +56,10 @@
         /// InitActionAsync.
         /// </summary>
         private bool _updateDone;
+        /// <summary>
+        /// Last VolumeParameter published as metadata and attached to _volume. A published
+        /// instance is never modified; changes go into a copy that is published in turn.
+        /// </summary>
         private VolumeParameter _volParameter;
         private IVolume<float> _volume;
         #endregion
@@ -150,14 +154,9 @@
 
                      // re-alloc _volume
                     _volume.Clean();
-                    _volume = null;
-                    // SetMetaData returns the data object index, which is then attached to the new
-                    // volume.
-                    int dataObjIdx = SetMetaData("VolumeParameter", newValues, false);
                     _volume = new BasicVolume<float>(newValues);
-
-                    _volume.SetMetaDataIndex("VolumeParameter", dataObjIdx);
-                    _volParameter = newValues;
+                    // The copy becomes a new metadata entry attached to the smaller volume.
+                    PublishVolumeParameter(newValues);
                 }
 
                 foreach (IVolumeSlice<float> vs in _volume.GetSlices())
@@ -302,20 +301,22 @@
 
                 // Only reached with _updateDone false, which happens when the configured origin
                 // was all zero. The origin is then recomputed from the rotation center and pushed
-                // into the params, the wrapper, the volume and a fresh VolumeParameter metadata
-                // copy.
+                // into the params, the wrapper and the volume. The VolumeParameter published by
+                // InitWrapperAndVolume stays untouched: the new origin goes into a copy, which is
+                // published, attached to the volume and becomes _volParameter.
                 if (!_updateDone)
                 {
                     var voxSize = new[] {_rcuParams.VoxelSizeX, _rcuParams.VoxelSizeY, _rcuParams.VoxelSizeZ};
                     var volSize = new[] {_rcuParams.VolSizeX, _rcuParams.VolSizeY, _rcuParams.VolSizeZ};
                     double[] tmpOrigin;
                     _common.ReCalcOrigin(_rotCenter, out tmpOrigin, voxSize, volSize);
-                    _volParameter.Origin = tmpOrigin;
-                    _rcuParams.Origin = _volParameter.Origin;
-                    _fbpFastRCUWrapper.SetOrigin(_volParameter.Origin);
-                    _volume.Origin = _volParameter.Origin;
+                    // make copy, because we assume volume parameter is only set once for the current observation
                     var newValues = new VolumeParameter(_volParameter);
-                    SetMetaData("VolumeParameter", newValues, false);
+                    newValues.Origin = tmpOrigin;
+                    _rcuParams.Origin = newValues.Origin;
+                    _fbpFastRCUWrapper.SetOrigin(newValues.Origin);
+                    _volume.Origin = newValues.Origin;
+                    PublishVolumeParameter(newValues);
                     Logger.Debug(string.Format("Volumesize {0},{1},{2}", _volParameter.VolSizeX, _volParameter.VolSizeY, _volParameter.VolSizeZ));
                     Logger.Debug(string.Format("Voxelsize {0},{1},{2}", _volParameter.VoxelSizeX, _volParameter.VoxelSizeY, _volParameter.VoxelSizeZ));
                     Logger.Info("Origin set to {0}, {1}, {2}", _volParameter.Origin[0], _volParameter.Origin[1], _volParameter.Origin[2]);
@@ -424,12 +425,12 @@
                     Origin = _rcuParams.Origin
             };
             
-            // Published before the volume is built, so metadata matches the dimensions passed to
-            // the wrapper.
-            SetMetaData("VolumeParameter", _volParameter, false);
-
             _volume = new BasicVolume<float>(_volParameter);
             _volume.Clean();
+            // Published before the wrapper is initialized, so metadata matches the dimensions
+            // passed to the wrapper, and attached to the volume so the forwarded volume refers
+            // to the entry it was built from even when FinishProcessing does not rebuild it.
+            PublishVolumeParameter(_volParameter);
             // The long cast keeps the product from overflowing int. For example, 1000 × 1000 ×
             // 1000 × 4 gives 4,000,000,000 bytes, which exceeds int.MaxValue.
             SetMemoryPressure(_volParameter.VolSizeX*(long) _volParameter.VolSizeY*_volParameter.VolSizeZ*sizeof (float));
@@ -449,6 +450,18 @@
         }
 
 
+        /// <summary>
+        /// Publishes volParameter as a new VolumeParameter metadata entry, attaches that entry to
+        /// _volume and makes it the current _volParameter. The instance must not be modified
+        /// afterwards; later changes go into a copy that is published again.
+        /// </summary>
+        private void PublishVolumeParameter(VolumeParameter volParameter)
+        {
+            int dataObjIdx = SetMetaData("VolumeParameter", volParameter, false);
+            _volume.SetMetaDataIndex("VolumeParameter", dataObjIdx);
+            _volParameter = volParameter;
+        }
+
         private void SetMemoryPressure(long memoryPressure)
         {
             // Equal values are a no-op. Otherwise the old amount is removed and the new one added,
